With caching on, a repeated NotesAtPoints call does not give what a fresh one would. The point data comes back, but the JObject passed as notesTracking stays empty, so whether the tracked notes arrive depends on earlier calls. The check for unchanged contents is also unreliable: where the decimal separator is a comma, two different arrangements can look identical and an outdated answer is returned. A cached repeat should deliver the tracked notes under the same point indexes, and any changed time should be noticed in every culture. Uncached calls and the returned point data should stay as they are.

NotesAtPoints has two outputs: the list of PointSensorData it returns, and the arrays it puts into notesTracking under each point's index. The cache only knows about the first. When the points, the filter and the content signature all match, the method returns cachedPoints at once and never touches notesTracking. The comment above that check even says so. A caller who wants both caching and tracking therefore gets the tracked notes once and nothing on a repeat, with no sign that anything is missing.

Take query points 0 and 4, caching on, and a new JObject for each call. The first call runs the loop and fills its object with the names "0" and "1". The second call, with nothing changed, hits the cache and leaves its object empty. The returned lists are the same instance, so the caller has no way to tell that the second tracking object is incomplete. I want the second object to hold "0" and "1" as well, with equal arrays.

The second fault is in how the cache decides that nothing has changed. contentSignature appends offsets, starts and ends straight to a StringBuilder, which formats a double with the current culture, and it separates those same numbers with commas. Where the decimal separator is a comma, the separator and the decimal mark are the same character. These values are probably doubles, given that query points and times are doubles here.

A concrete pair shows it. A piece at offset 0 has one component at offset 0 holding key 5. If it runs from 1.5 to 3, a comma culture writes "0|0,1,5,3:5;". If it is changed to run from 1 to 5.3, the text is again "0|0,1,5,3:5;". A cached query at point 4 before and after that change is treated as a repeat, although the component now probably covers the point and did not before. With culture-free numbers the two texts become "0|0,1.5,3:5;" and "0|0,1,5.3:5;", which differ.

For the numbers I use XmlConvert.ToString. It is independent of culture and writes a double so that it can be read back exactly, so a tiny shift in a start time is not rounded away either. I considered changing only the separator to something like a space, but that would still leave the text dependent on default formatting, whose precision varies with the runtime. The documented example, "0|0,1,3:5,7;", comes out the same, so the summary of contentSignature stays true.

For the tracking fault, the cheapest fix would be to skip the cache whenever notesTracking is given. That gives correct output, but it makes caching worthless for exactly the callers who ask for both, and it would hand them a new list where they get the cached instance today. Keeping the tracked notes beside the point data is only a little more work and makes the cached answer complete.

That would add a fifth loose field to four that are only meaningful together, so I gather them in a small nested class, CachedPointAnswer. It holds the copied points, the filter, the signature, the result and the tracks, and it owns the comparison. The comparison itself keeps its terms: the filter with the == operator, the signature as text, the points with SequenceEqual. The old fields are private, so a derived class such as LibraryObject cannot be relying on them.

There is one case a naive version would miss. The first cached call may come without notesTracking, and the repeat may ask for it. The stored answer then has no tracks to hand out. Gathering them on every cached call would make callers who never want tracking pay for building arrays. Instead I gather them at the moment they are first asked for, keep them, and still return the stored list instance, which is what a hit returns today. The point data produced during that extra pass is dropped. This assumes that asking a piece for its notes at a point changes nothing in the piece, which is probably so but worth a quick check.

To run the pieces from two situations without writing the loop twice, the loop moves into a private helper, gatherPoints, which fills a list of tracks when given one. The loop body is otherwise what it is now: every piece writes into the same PointSensorData for a point, and a null track is passed when nobody wants tracking. The helper knows nothing about the caller's JObject or about the cache.

Ownership of the arrays matters. Once an array sits in the caller's JObject, the caller may add to it or clear it, and a cache sharing that array would then serve the altered version. So the cache keeps deep clones, and each hit hands out further deep clones. On an uncached call no clone is made, and the caller receives the gathered arrays directly, as happens now. The PointSensorData list is still shared between hits; that is existing behaviour and I leave it alone.

How names are written needs care too. On a fresh query the method uses JObject.Add, which throws if the name is already present, and I keep that. On a hit, a caller can today pass the very same JObject again without trouble, because nothing is added to it. If the hit path used Add, that call would start to throw on "0". So a hit assigns through the indexer, which replaces an existing name or creates it. Reusing the object for an unchanged query then simply refreshes the same entries, and other names in it are untouched.

The order of effects on a fresh query stays compatible. The arrays go into notesTracking in index order, and the cache is replaced only afterwards, so a name clash still throws before the old answer is overwritten. The difference is that all points are gathered before the first array is added, which a caller can hardly notice. The signature stored with the answer is still taken after the query, as it is now. An empty list of query points gives an empty list of tracks, not null, so a repeat of that query counts as having its tracks and does no extra pass.

Tests should pin the two-call case first: caching on, two separate JObjects, equal content under JToken.DeepEquals, and the same list instance returned. A second test makes the first call without tracking and the repeat with it. A third empties an array in the first JObject and checks that a later hit still delivers the full one. A fourth passes the same JObject twice and expects no exception, while an uncached call into an object that already holds "0" still throws.

For the signature, a test can set the current thread's culture to one with a decimal comma, query at point 4 with a component from 1.5 to 3, replace it with one from 1 to 5.3 under the same key, and require that the second call does not return the first list instance. Playback reads its notes through NotesToDisplay, which this work does not touch, so the effect is confined to callers who turn caching on.

@@ -4,8 +4,8 @@
  * and identifier in MasterDataManager and files the key under the matching piece. Queries hand
  * every piece the range or point, the filter and, for ranges, the tempo tree cut to that range
  * when one is set, then gather what the pieces return. NotesAtPoints can reuse its last answer,
- * checked against a text signature of the pieces. WriteXml and ReadXml store the key, the volume
- * and the pieces.
+ * tracked notes included, checked against a text signature of the pieces. WriteXml and ReadXml
+ * store the key, the volume and the pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,39 @@
         protected TempoIntervalTree tMap;
 
         /// <summary>
-        /// State of the last cached NotesAtPoints call: a copy of its points, its filter, the
-        /// content signature and the result, all set together and only when caching is asked for.
-        /// </summary>
-        List<double> cachedQueryPoints;
-        LibraryFilter cachedFilter;
-        string cachedContents;
-        List<PointSensorData> cachedPoints;
+        /// The last answer of NotesAtPoints, set only when caching is asked for.
+        /// </summary>
+        CachedPointAnswer cachedAnswer;
+
+        /// <summary>
+        /// An answer of NotesAtPoints together with the query and the contents it belongs to.
+        /// </summary>
+        class CachedPointAnswer
+        {
+            public List<double> QueryPoints;
+            public LibraryFilter Filter;
+            public string Contents;
+            public List<PointSensorData> Points;
+            /// <summary>
+            /// The tracked notes of each point, or null while no call has asked for them.
+            /// </summary>
+            public List<JToken> Tracks;
+
+            public bool Answers(List<double> queryPoints, LibraryFilter fLookup, string contents)
+            {
+                return Filter == fLookup && Contents == contents && QueryPoints.SequenceEqual(queryPoints);
+            }
+
+            /// <summary>
+            /// Writes the tracked notes under each point's index, replacing what is there.
+            /// </summary>
+            public void CopyTracksTo(JObject notesTracking)
+            {
+                // The caller gets clones, so changes made to them do not reach the cache.
+                for (int i = 0; i < Tracks.Count; i++)
+                    notesTracking[i.ToString()] = Tracks[i].DeepClone();
+            }
+        }
 
         #region constructors
         public BaseLibraryObject() { }
@@ -232,7 +258,8 @@
         /// <summary>
         /// The notes of every piece at each query point, one PointSensorData per point. With
         /// caching, a repeat of the last query points and filter returns the last result while the
-        /// pieces and their components are unchanged. The notes of each point go to notesTracking under the point's index.
+        /// pieces and their components are unchanged. The notes of each point go to notesTracking
+        /// under the point's index, on such a repeat as well.
         /// </summary>
         public List<PointSensorData> NotesAtPoints(List<double> queryPoints, LibraryFilter fLookup = null, bool caching = false, JObject notesTracking = null)
         {
@@ -242,35 +269,65 @@
             // The signature is built only when caching, because it walks every component of every
             // piece.
             string contents = caching ? contentSignature() : null;
-            // A hit returns the cached list instance itself, and notesTracking receives nothing
-            // from it.
-            if (caching && cachedPoints != null && cachedFilter == fLookup && cachedContents == contents && cachedQueryPoints.SequenceEqual(queryPoints))
-                return cachedPoints;
-
+            // A hit returns the cached list instance itself.
+            if (caching && cachedAnswer != null && cachedAnswer.Answers(queryPoints, fLookup, contents))
+            {
+                if (notesTracking != null)
+                {
+                    // No call has tracked this answer yet, so its tracks are gathered now; the
+                    // point data that comes with them is dropped.
+                    if (cachedAnswer.Tracks == null)
+                    {
+                        List<JToken> missingTracks = new List<JToken>(queryPoints.Count);
+                        gatherPoints(queryPoints, fLookup, missingTracks);
+                        cachedAnswer.Tracks = missingTracks;
+                    }
+                    cachedAnswer.CopyTracksTo(notesTracking);
+                }
+                return cachedAnswer.Points;
+            }
+
+            List<JToken> tracks = notesTracking != null ? new List<JToken>(queryPoints.Count) : null;
+            List<PointSensorData> r = gatherPoints(queryPoints, fLookup, tracks);
+            // Each array is added under the point's index as text ("0", "1", ...); JObject.Add
+            // throws if notesTracking already holds that name.
+            for (int i = 0; tracks != null && i < tracks.Count; i++)
+                notesTracking.Add(i.ToString(), tracks[i]);
+
+            if (caching)
+            {
+                // The points and tracks are copied, so later changes to the caller's objects
+                // cannot alter the cached answer or make it look current when it is not.
+                cachedAnswer = new CachedPointAnswer()
+                {
+                    QueryPoints = new List<double>(queryPoints),
+                    Filter = fLookup,
+                    Contents = contentSignature(),
+                    Points = r,
+                    Tracks = tracks == null ? null : tracks.ConvertAll(x => x.DeepClone())
+                };
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Asks every piece for its notes at each point; tracks, unless null, gets one array per
+        /// point in the same order.
+        /// </summary>
+        List<PointSensorData> gatherPoints(List<double> queryPoints, LibraryFilter fLookup, List<JToken> tracks)
+        {
             List<PointSensorData> r = new List<PointSensorData>(queryPoints.Count);
             for (int i = 0; i < queryPoints.Count; i++)
             {
                 PointSensorData psd = new PointSensorData();
-                // Each point gets its own array, added under the point's index as text ("0", "1",
-                // ...); JObject.Add throws if notesTracking already holds that name.
-                JArray track = notesTracking != null ? new JArray() : null;
+                JArray track = tracks != null ? new JArray() : null;
                 // Every piece writes into the same PointSensorData, so the result for one point
                 // merges the notes of all pieces.
                 foreach (LPartialObject plo in libraryDataList)
                     plo.NotesAtPoint(psd, queryPoints[i], fLookup, track);
                 if (track != null)
-                    notesTracking.Add(i.ToString(), track);
+                    tracks.Add(track);
                 r.Add(psd);
-            }
-
-            if (caching)
-            {
-                // The points are copied, so later changes to the caller's list cannot make the
-                // cache look current when it is not.
-                cachedQueryPoints = new List<double>(queryPoints);
-                cachedFilter = fLookup;
-                cachedContents = contentSignature();
-                cachedPoints = r;
             }
             return r;
         }
@@ -286,9 +343,11 @@
             var sb = new System.Text.StringBuilder();
             foreach (LPartialObject plo in libraryDataList)
             {
-                sb.Append(plo.PartialOffset).Append('|');
+                // XmlConvert writes numbers in full and without regard to culture; a decimal comma
+                // would be mistaken for the separator between two numbers.
+                sb.Append(XmlConvert.ToString(plo.PartialOffset)).Append('|');
                 foreach (LComponent c in plo.LibraryComponents)
-                    sb.Append(c.ComponentOffset).Append(',').Append(c.StartTime).Append(',').Append(c.EndTime).Append(':').Append(string.Join(",", c.KeyList)).Append(';');
+                    sb.Append(XmlConvert.ToString(c.ComponentOffset)).Append(',').Append(XmlConvert.ToString(c.StartTime)).Append(',').Append(XmlConvert.ToString(c.EndTime)).Append(':').Append(string.Join(",", c.KeyList)).Append(';');
             }
             return sb.ToString();
         }
